The order repository tests mostly check the happy path of each lookup and say little about what happens at the edges. Nothing shows that a wrong subtype gives null in both directions, that an unknown group finds nothing, or that a count larger than the data returns everything in the same order. There is also nothing for pages past the end, windows that move past the data, or periods and days with no orders. These are cases that callers meet every day. The tests should pin down these bounds so that a later query change cannot quietly break them.

The test class builds orders through the generic Order<T> helper and then calls the lookups of OrderStaffRepository and JoinOrderStaffRepository. Almost every assertion checks that the right orders come back from a query that has matches. The empty side and the limit side are hardly covered. The one exception is the line that says a wrong subtype gives null: GetOrderById<TakeAwayOrderStaff>(vending.Id) returns null. That covers a single pair of subtypes in a single direction.

I want to add cases without loosening any existing check. Every new assertion has to follow from facts the existing tests already state. I don't want to guess at rules the tests never show. That rules out some tempting cases. One is what ReadTotalCountAsync does with an order exactly at the cutoff. Another is what GetJoinOrdersToPay does with a commit time in the future, and a third is whether GetClosedOrdersByStaffIdAndDate would return the order from the day before. The existing data does not settle any of them.

In the lookups test I extend the wrong-subtype rule both ways. GetOrderById<RegularOrderStaff>(join.Id) and GetOrderById<JoinDeliveryOrderStaff>(regular.Id) should both be null. This matters because JoinDeliveryOrderStaff and RegularOrderStaff are the two subtypes that share a GroupId in that test. A filter that is too loose could mix them up.

For the group lookups I use a fresh Guid that no order carries. GetOrdersByGroupId and GetOrdersByClosedOrderId should be empty for it, and GetOrderByClosedOrderId should give null. The existing assertion only proves that the known group is found. My case checks that the query really filters by the key.

GetLastOrders is documented by the comment as "newest order time first, cut to the given count". With count 2 it gives vending then takeAway. The four orders sit at Day, Day+1h, Day+2h and Day+3h. With count 10 the new line expects all four ids in the order vending, takeAway, join, regular. That confirms the cut does not fail or reorder when the limit is larger than the data.

In the closed-orders test the only orders are at Day and Day minus one day. So asking for Day.Date.AddDays(1) must give an empty result, whatever the rule for what counts as closed. I assert exactly that. I leave out the day before, because the existing lines do not show whether an order without menu lines counts.

The period test has an order at Day.AddDays(2) that is currently anonymous. I name it later. Then I ask for the window from Day.Date.AddDays(2) to Day.Date.AddDays(3). The order sits at noon of that day, well inside the window, so the result is that single order. I also call the overload that takes an order with committedChild, the child that replaces its parent. It should find the same three orders as the call with single does. The existing comment says that calling it with one of the orders finds the same three, and the child is one of them.

For paging, the existing lines use page size 1 on pages 1 and 2. The results are first, then second, since pages count from 1 and run by order time ascending. Under the new lines, page 1 with size 2 gives the ids first then second in that order, and page 3 with size 1 is empty. I also move the cutoff to Day.AddHours(3). The staff orders sit at Day+1h and Day+2h, both before that cutoff. The only order at Day+3h has no staff. So the count is 0 whether or not "after" is strict, and a page from that cutoff is empty. The -1h order was already out of reach.

In the join filter test the order at 90 minutes is anonymous and falls outside the one-hour window. I name it late and widen the window to Day.AddHours(2). With address "Ленина, 1" the expected set becomes found, late and special. The deleted one, the one in another region, otherAddress and the sent-by-hand one stay out for the reasons the existing comment gives. The restaurant-send lookup over the wider window should give found, otherAddress, sentByHand and late. That is the existing three plus the new one, with special still left out. The Ids helper sorts ids, so the order of the arrays does not matter.

For GetJoinOrdersToPay, the existing case calls it at Day. There, the order committed 5 minutes earlier qualifies and the one committed 20 minutes earlier does not. If I call it at Day.AddMinutes(15), toPay was committed at Day minus 5 minutes, which is 20 minutes before that time. That is the same gap the existing test already shows to be excluded. The other orders are older still or fail other filters, so the result must be empty. This is a useful check that the window moves with the given time instead of being fixed.

I considered adding an option to the Order<T> helper to set CommittedUtc, since several tests set it by hand. But that changes no behaviour under test and only reshapes setup. The gap here is coverage of the bounds, so I put every new line into that.

Two things a reviewer should confirm are that the assertions rest only on rules the file already asserts, and that the newly named locals are used. No existing assertion changes. Only two statements become declarations so that later and late can be referenced.

@@ -69,12 +69,23 @@
         Assert.Equal(vending.Id, _orders.GetOrderById<VendingOrderStaff>(vending.Id).Id);
         // A wrong subtype gives null, not an exception.
         Assert.Null(_orders.GetOrderById<TakeAwayOrderStaff>(vending.Id));
+        // The same holds both ways between the two subtypes that share a group.
+        Assert.Null(_orders.GetOrderById<RegularOrderStaff>(join.Id));
+        Assert.Null(_orders.GetOrderById<JoinDeliveryOrderStaff>(regular.Id));
         Assert.Single(_orders.GetOrderByIdIncludeStaffAndBindingCards(regular.Id).Staff.BindingCards);
         Assert.Equal(new[] { regular.Id, join.Id }.Order(), _orders.GetOrdersByGroupId(group).Select(o => o.Id).Order());
         Assert.Equal(new[] { regular.Id, takeAway.Id }.Order(), _orders.GetOrdersByClosedOrderId(group).Select(o => o.Id).Order());
         Assert.NotNull(_orders.GetOrderByClosedOrderId(group));
+        // A group id that no order carries finds nothing.
+        var unknown = Guid.NewGuid();
+        Assert.Empty(_orders.GetOrdersByGroupId(unknown));
+        Assert.Empty(_orders.GetOrdersByClosedOrderId(unknown));
+        Assert.Null(_orders.GetOrderByClosedOrderId(unknown));
         // Orders come newest order time first, cut to the given count.
         Assert.Equal(new[] { vending.Id, takeAway.Id }, _orders.GetLastOrders(_db.Staff.Id, _db.CateringPoint.Id, 2).Select(o => o.Id));
+        // A count above the number of orders gives all of them, still newest first.
+        Assert.Equal(new[] { vending.Id, takeAway.Id, join.Id, regular.Id },
+            _orders.GetLastOrders(_db.Staff.Id, _db.CateringPoint.Id, 10).Select(o => o.Id));
 
         var tracked = _orders.GetOrderById(regular.Id);
         tracked.Phone = "changed";
@@ -93,6 +104,8 @@
         _db.Context.SaveChanges();
 
         Assert.Equal(order.Id, _orders.GetClosedOrdersByStaffIdAndDate(_db.Staff.Id, Day.Date, _db.CateringPoint.Id).Single().Id);
+        // The next day has no orders at all, so nothing is closed there.
+        Assert.Empty(_orders.GetClosedOrdersByStaffIdAndDate(_db.Staff.Id, Day.Date.AddDays(1), _db.CateringPoint.Id));
 
         _orders.ClearOrderStaffMenu(order.Id);
         _db.Context.SaveChanges();
@@ -196,7 +209,7 @@
         committedChild.CommittedUtc = Day;
         committedChild.CreatedAfterCommit = true;
         Order<RegularOrderStaff>(Day).IsDeleted = true;
-        Order<RegularOrderStaff>(Day.AddDays(2));
+        var later = Order<RegularOrderStaff>(Day.AddDays(2));
         _db.Context.SaveChanges();
 
         // A parent whose child is not committed stands for itself, and a child committed and
@@ -205,6 +218,10 @@
         Assert.Equal(new[] { single.Id, parentWithOpenChild.Id, committedChild.Id }.Order(), ids);
         // Called with one of the orders, it finds the same three.
         Assert.Equal(3, _orders.GetOrdersInPeriod(single).Count);
+        // The same holds when called with the child that replaced its parent.
+        Assert.Equal(3, _orders.GetOrdersInPeriod(committedChild).Count);
+        // A period two days on holds only the later order.
+        Assert.Equal(later.Id, _orders.GetOrdersInPeriod(_db.Staff.Id, Day.Date.AddDays(2), Day.Date.AddDays(3)).Single().Id);
     }
 
     [Fact]
@@ -245,6 +262,13 @@
         Assert.Equal(2, await _orders.ReadTotalCountAsync(Day));
         Assert.Equal(first.Id, (await _orders.SelectOrderStaffAfterAsync(Day, 1, 1)).Single().Id);
         Assert.Equal(second.Id, (await _orders.SelectOrderStaffAfterAsync(Day, 2, 1)).Single().Id);
+        // A page size of two holds both in order, and a page past the end is empty.
+        Assert.Equal(new[] { first.Id, second.Id }, (await _orders.SelectOrderStaffAfterAsync(Day, 1, 2)).Select(o => o.Id));
+        Assert.Empty(await _orders.SelectOrderStaffAfterAsync(Day, 3, 1));
+        // From the last staff order's hour on, only the order without staff is left, so nothing
+        // counts.
+        Assert.Equal(0, await _orders.ReadTotalCountAsync(Day.AddHours(3)));
+        Assert.Empty(await _orders.SelectOrderStaffAfterAsync(Day.AddHours(3), 1, 10));
     }
 
     [Fact]
@@ -264,7 +288,7 @@
         var found = Join(10);
         Join(20, o => o.IsDeleted = true);
         Join(30, o => o.GeoRegion = new GeoRegion { CateringPoint = _db.CateringPoint });
-        Join(90);
+        var late = Join(90);
         var otherAddress = Join(40, o => o.DeliveryAddress = "Мира, 2");
         var sentByHand = Join(50, o => o.SendToRestaurantImmediately = true);
         var special = Join(55, o => o.OrderStaffStatusHistories.Add(new OrderStaffStatusHistory { StatusId = 12, CreatedByNavigation = _db.User }));
@@ -280,6 +304,10 @@
         // The restaurant-send lookup takes sent-by-hand orders and leaves out the one with status
         // 12 in its history.
         Assert.Equal(Ids(new[] { found, otherAddress, sentByHand }), Ids(repository.GetJoinOrdersByGeoRegionAndRestaurantDateSend(region.Id, from, to)));
+        // Widening the window to two hours brings in the order at 90 minutes for both lookups.
+        var wideTo = Day.AddHours(2);
+        Assert.Equal(Ids(new[] { found, late, special }), Ids(repository.GetJoinOrdersByGeoRegion(region.Id, from, wideTo, "Ленина, 1")));
+        Assert.Equal(Ids(new[] { found, otherAddress, sentByHand, late }), Ids(repository.GetJoinOrdersByGeoRegionAndRestaurantDateSend(region.Id, from, wideTo)));
     }
 
     [Fact]
@@ -305,5 +333,8 @@
         // Only the recent commit qualifies (5 minutes ago, not 20), with status not 11, no
         // restaurant payment yet, a restaurant order id and not deleted.
         Assert.Equal(toPay.Id, repository.GetJoinOrdersToPay(Day, _db.CateringPoint.Id).Single().Id);
+        // A quarter of an hour later the same order was committed 20 minutes before, like the one
+        // already left out, so nothing is left to pay.
+        Assert.Empty(repository.GetJoinOrdersToPay(Day.AddMinutes(15), _db.CateringPoint.Id));
     }
 }
